When the cache is full, it always drops the least recently used item, so an entry the user wants to keep, such as a favourite in a recent files list, disappears after enough newer ones. Callers should be able to pin a held item, unpin it, ask whether it is pinned, and count or list the pinned ones. Pinned items should outlast unpinned ones when room is made or capacity is lowered, without changing the order. Pinning must never block new items, so it may be refused. Removing, clearing or reinitialising forgets pins. Without pins, everything behaves as today.

The cache has exactly one rule for what it gives up. Both `_EnsureRoomForNew` and the `Capacity` setter call `Remove(_list.Last.Value)`, so whatever sits at the tail goes. Position in the list is the only thing that protects an item, and that position is lost as newer items arrive in front of it.

That matters for the way the class is used. The recent files menu keeps its paths in a `Cache<string>`, fills it through `Init`, adds and removes single paths, and reads them back by index. A file the user cares about but opens rarely is precisely the one that drifts to the tail. The only remedy a caller has now is to add the item again from time to time, which probably moves it to the front and so falsifies the order the menu displays.

So the need is a second property of an item, independent of recency: pinned or not. I keep it in a `HashSet<T>` called `_pinned`, next to `_index`. It comes from the same collections namespace as the dictionary and the linked list, and by default it compares items the same way the dictionary does, so an item found in one is found in the other.

I consider keeping pinned items in a linked list of their own. Dropping would then always take the tail of the unpinned list with no search. But enumeration and access by index would have to merge two lists, and the relative order of pinned and unpinned items would be lost unless I stored it somewhere else. Callers rely on one sequence, so a mark beside the single list is the smaller and safer choice.

The choice of what to drop belongs in one place, because two code paths need it. `_FindItemToDrop` starts at `_list.Last` and walks towards the front while the node's value is pinned. The walk passes only pinned nodes, so its cost is bounded by the number of pins, and with no pins it returns the tail immediately. That last point is what keeps present behaviour intact for callers who never pin anything.

Take a cache of capacity 3 that holds c, b, a from front to tail, and let d arrive. Under the present lines the count equals the capacity, the tail a is removed, and the result is d, c, b. With a pinned, the new search skips a, settles on b, and the result is d, c, a. If nothing is pinned, the search stops at a at once and the result is d, c, b again.

The awkward case is a cache in which everything is pinned. Then a new item has nowhere to go: either the cache exceeds its capacity, or the item is silently ignored, or a pin is broken behind the caller's back. None of these is pleasant at the moment of adding. I prefer to settle it when the pin is requested: `Pin` refuses if `_pinned.Count + 1 >= _capacity`, so at least one slot always turns over. In the example with capacity 3, two items can be pinned and the third request returns false. With capacity 1 nothing can be pinned, which is right, since a single pinned item would freeze the cache.

Because `Pin` can refuse, it has to say so, hence a boolean result. It returns false for an item the cache does not hold and true for one that is already pinned, since the caller's wish is fulfilled in that case. I do not let it insert missing items: inserting would drop something else as a side effect, and a method that marks an item should not do that. `Unpin` reports whether there was a pin to take off, and leaves the item where it stands, so an old item at the tail becomes the next candidate to go.

Lowering the capacity needs more care, because the caller may ask for fewer slots than there are pins. The setter's loop keeps its condition, `Count > value && Count > 0`, but takes its victim from the search. Unpinned items go first, from the tail, and only when none are left does `_FindItemToDrop` fall back to the tail itself, so the capacity is always honoured. After the loop, the pins may fill the cache completely. In that state all remaining items are pinned, so taking the pin off the one at the tail restores the free slot that `Pin` guarantees.

Continue the example with d, c, a and only a pinned, and set the capacity to 1. The present lines drop a, then c, and leave d. The new lines drop c, then d, and keep a, which is what pinning is supposed to mean. Then one pin meets a capacity of 1, so a remains in the cache but is no longer pinned, and the next new item can replace it. A caller that shows pins has to read them again after shrinking, which is a consequence I accept. Setting the capacity to 0 still empties the cache: the loop runs until the count is 0, `Remove` takes every pin along, and the check after the loop finds no pins.

The marks must not outlive the items. `Remove` therefore forgets the pin together with the index entry, otherwise a later addition of an equal item would come back pinned without anyone asking, and the count of pins would be wrong. An explicit `Remove` on a pinned item still removes it, because pinning protects against the cache's own housekeeping and not against the caller. `Clear` empties the set too, and since `Init` goes through it, loading a fresh list starts without pins.

That last decision means a caller who reloads its list and wants to retain the pins has to carry them over. For this `GetPinnedItems` returns a copy in list order, which can be passed item by item to `Pin` after `Init`. It has to be a copy, since a live view would be empty as soon as the cache is cleared. `PinnedCount` stands beside `Count` for the simple case of enabling or disabling something in a menu. Carrying pins through `Init` automatically is conceivable, but it would make an initialisation depend on what was there before, and I would rather have that stated by the caller.

Two comments become inaccurate with all this. The one on `_capacity` says that the item at the tail is dropped, and the one on `Capacity` speaks of pitching the oldest; both now have to speak of unpinned items. The comment in the setter has the same problem. I also write the relation between `_pinned` and `_capacity` next to the field, because both `Pin` and the setter depend on it and someone changing one of them needs to know about the other.

Tests should pin down the two examples above, with the exact order after each step, and the same sequences without pins to prove nothing changes there. Beyond that I want a refused pin at capacity 3 with two pins present, a refused pin for an item not held, removal of a pinned item followed by adding it again unpinned, and no pins after `Init`. One more check is worthwhile: that adding an already held, pinned item again leaves its pin alone. I expect this to hold, as the pin is tied to the value and not to its position, provided that path only moves the node without going through `Remove`.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Capacity is the highest number of items; when it is full, adding a new item drops the
-        /// least recently used one at the tail.
+        /// least recently used one that is not pinned, searching from the tail.
         /// </summary>
         int _capacity = 1000;
         /// Implements insert-order sequence as Doubly Linked List that holds the value of the generic
@@ -21,6 +21,10 @@
         /// Dictionary that takes the value of stored in the list as a key and the Node, containing
         /// the value, as the value.
         Dictionary<T, LinkedListNode<T>> _index = new Dictionary<T, LinkedListNode<T>>();
+        /// Items that are dropped only when no other item is left to drop. Each of them is also a
+        /// key of _index. While the set is not empty, it holds fewer items than _capacity, so that
+        /// a full cache always has an unpinned item to give up.
+        HashSet<T> _pinned = new HashSet<T>();
 
         public Cache(int capacity)
         {
@@ -31,17 +35,29 @@
         /// </summary>
         public int Count { get { return _list.Count; } }
         /// <summary>
-        /// The maximum number of items the cache will hold before pitching the oldest.
+        /// The current number of pinned items.
+        /// </summary>
+        public int PinnedCount { get { return _pinned.Count; } }
+        /// <summary>
+        /// The maximum number of items the cache will hold before pitching the oldest unpinned one.
+        /// Lowering it below the number of pinned items drops pinned items as well.
         /// </summary>
         public int Capacity
         {
             get { return _capacity; }
             set
             {
-                // Lowering the capacity drops items from the tail until the count fits.
+                // Lowering the capacity drops items until the count fits: the unpinned ones first,
+                // starting at the tail, and pinned ones only when nothing else is left.
                 while (Count > value && Count > 0)
                 {
-                    Remove(_list.Last.Value);
+                    Remove(_FindItemToDrop().Value);
+                }
+                // If the pinned items now fill the whole cache, the one at the tail loses its pin;
+                // otherwise the next new item would find no unpinned item to replace.
+                if (_pinned.Count > 0 && _pinned.Count >= value)
+                {
+                    _pinned.Remove(_list.Last.Value);
                 }
                 _capacity = value;
             }
@@ -107,7 +123,57 @@
             if (!_index.ContainsKey(t)) return;
             LinkedListNode<T> n = _index[t];
             _index.Remove(t);
+            // The pin goes with the item; adding the same item later starts unpinned.
+            _pinned.Remove(t);
             _list.Remove(n);
+        }
+        /// <summary>
+        /// Pin an item of the cache, so that it is not dropped as long as there are unpinned items
+        /// to drop instead. The item keeps its place in the order.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns>True if the item is pinned now; false if the cache does not hold it, or if
+        /// pinning it would leave no slot for unpinned items.</returns>
+        public bool Pin(T t)
+        {
+            if (!_index.ContainsKey(t)) return false;
+            if (_pinned.Contains(t)) return true;
+            // One slot always stays free of pins, so that new items can still come in.
+            if (_pinned.Count + 1 >= _capacity) return false;
+            _pinned.Add(t);
+            return true;
+        }
+        /// <summary>
+        /// Take the pin off an item. The item stays in the cache at its present place.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns>True if the item was pinned.</returns>
+        public bool Unpin(T t)
+        {
+            return _pinned.Remove(t);
+        }
+        /// <summary>
+        /// Check if the item is pinned.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public bool IsPinned(T t)
+        {
+            return _pinned.Contains(t);
+        }
+        /// <summary>
+        /// Get the pinned items in the order of the cache. The list is a copy, so it can be used to
+        /// pin the items again after Init.
+        /// </summary>
+        /// <returns></returns>
+        public List<T> GetPinnedItems()
+        {
+            List<T> items = new List<T>(_pinned.Count);
+            foreach (T t in _list)
+            {
+                if (_pinned.Contains(t)) items.Add(t);
+            }
+            return items;
         }
         /// <summary>
         /// Get an item from the cache.
@@ -133,14 +199,26 @@
         {
             _list.Clear();
             _index.Clear();
+            // Init comes through here too, so a newly loaded list starts without pins.
+            _pinned.Clear();
         }
         #region Implementations...
         void _EnsureRoomForNew()
         {
             if (_list.Count == _capacity)
             {
-                Remove(_list.Last.Value);
-            }
+                Remove(_FindItemToDrop().Value);
+            }
+        }
+        // Finds the unpinned item nearest to the tail, or the tail itself if every item is pinned.
+        LinkedListNode<T> _FindItemToDrop()
+        {
+            LinkedListNode<T> n = _list.Last;
+            while (n != null && _pinned.Contains(n.Value))
+            {
+                n = n.Previous;
+            }
+            return n != null ? n : _list.Last;
         }
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
